Entering the rebel base while dialogue text is already pending goes wrong. The text is handed to the dialogue state part-way through connecting events, yet the base state carries on and then marks itself connected, so its handlers can stay subscribed behind the dialogue and fire again alongside the next base state's. Once dialogue takes over, the old base state should let go of its events and do nothing further. That includes the first-win tutorial check and the autoplay dialogue, which can wait for a later entry. The canteen entry should likewise not start its autoplay dialogue after it has been replaced.

The weakness sits in how the rebel base state's ConnectToEvents finishes. It subscribes its handlers, then replays what it may have missed: a non-null CurrentDialogueText goes to OnDialogueTextTriggered, a task point under the actor goes to OnEnterMapTaskPoint, and the current scheme goes to InputListener_OnInputSchemeChanged. Only after all of that does it set isConnectedToEvents to true. The replay is treated as harmless bookkeeping, but the dialogue handler exists to move the controller to another state, so the state can be left while it still claims to be unconnected.

Leaving a state should run its exit, and that exit probably goes through a disconnect that does nothing unless isConnectedToEvents is true. At that moment the flag is still false, so nothing is unsubscribed. Control then returns to ConnectToEvents, which goes on to the task point and the input scheme for a state that is no longer current, and finally sets the flag to true. No second exit is likely to come for that instance, so its handlers stay attached for good.

Take pending text on the quick entry, with the actor standing on no task point. Under the present lines the flag is false when OnDialogueTextTriggered runs, the disconnect is skipped, the scheme handler runs on the replaced state, the flag ends up true, and OnEnter still calls CheckFirstWinRebelBaseTutorial. Under the new lines the flag is true before the replay, the exit can release everything and set it back to false, ConnectToEvents returns at that point, and OnEnter skips the tutorial check.

With no pending text and no task point, neither replay runs. The flag is true from the end of the subscriptions onwards, the input scheme is applied as before, and OnEnter finds the flag true and runs the first-win check. The ordinary path therefore makes the same calls in the same order; only the moment at which the flag is raised moves, from after the scheme call to before the replay.

Raising the flag early is the heart of the repair, because it describes what is true: once the last subscription is made, the state is connected. I considered moving the dialogue replay to the very end and leaving the flag where it is, but the flag would still have to be raised before the replay, and the task point panel would be opened just before a dialogue covers it. Skipping the subscriptions altogether when text is pending would mean a second way of starting the dialogue, when the existing handler already does that job.

An early flag alone is not enough, since ConnectToEvents would still carry on after the handover. It would open the building panel or attach mouse handlers on a state that has just released them. So after each replay I test the flag again and return if it has gone false. The task point replay gets the same test because, with keyboard and mouse, entering a point may run its task and leave the base too; whether that can happen for a freshly built state still has to be checked, but the test costs nothing.

The callers of ConnectToEvents need to notice as well. On the quick path, the first-win check directly after it would otherwise run underneath the dialogue. On the full load, the coroutine would wait for tutorials and then possibly trigger an autoplay dialogue over the one on screen, with the old handlers no longer there to pick it up. Both can read isConnectedToEvents straight after the call: if it is false, the base has been left and the rest of the entry is dropped.

That has a visible cost on the full load: the autoplay dialogue is not started on that visit and is left for a later entry. I prefer this to holding the coroutine open until the conversation ends, because it would then act on behalf of a state that has been replaced, and the base state that follows the dialogue probably makes its own first-win check. I test only right after connecting, not after the tutorial wait, so a state change during that wait is treated as it is today.

The canteen has a smaller form of the same trouble. Its event connection also passes pending text to OnDialogueTextTriggered, and its entry then waits one frame and runs the autoplay check whatever has happened meanwhile. There I compare mapController.State with this after the yield, when any switch has settled. Returning to the canteen starts DoEnterCanteen again, so the autoplay check probably gets another chance once the first conversation is over.

A test should enter the rebel base with CurrentDialogueText set and pin down that the replaced state holds no subscriptions, that isConnectedToEvents is false on it, and that neither the first-win check nor the autoplay dialogue has run. It should then finish the dialogue and confirm that one menu or building selection is handled once. A companion case with no pending text should show the scheme applied and the first-win check still made, and a canteen case should show autoplay held back while other text is on screen.

@@ -172,6 +172,14 @@
                 ConnectToEvents();
                 yield return null;
 
+                // Connecting hands over to a dialogue state when text is already pending. Returning
+                // to the canteen goes through this entry again, so the autoplay check is left to
+                // the state that is current by then.
+                if (mapController.State != this)
+                {
+                    yield break;
+                }
+
                 // The autoplay dialogue runs only when one is set and the game reports it can be
                 // triggered.
                 if (mapController.Game.AutoplayCanteenBaseDialogue != null && mapController.Game.CanTriggerBaseDialogue(mapController.Game.AutoplayCanteenBaseDialogue))
@@ -549,7 +557,8 @@
             /// <summary>
             /// Without a transition, no scene is loaded and the current scene and actor are used as
             /// they are. Music, camera, tutorial, panels and notifications are set up immediately,
-            /// then events are connected and the first-win tutorial check runs.
+            /// then events are connected. The first-win tutorial check runs only if connecting did
+            /// not already hand over to another state, such as a pending dialogue.
             /// </summary>
             public override void OnEnter()
             {
@@ -571,7 +580,12 @@
                     UpdateBuildingNotificationVisibility();
 
                     ConnectToEvents();
-                    CheckFirstWinRebelBaseTutorial();
+
+                    // Still being connected means that no replayed event has replaced this state.
+                    if (isConnectedToEvents)
+                    {
+                        CheckFirstWinRebelBaseTutorial();
+                    }
                 }
             }
 
@@ -628,7 +642,9 @@
             /// OnDialogueTextTriggered, and a task point the actor already stands in goes to
             /// OnEnterMapTaskPoint. That way the panel appears without the actor stepping out and
             /// back in. The current input scheme is applied last, so mouse controls match the
-            /// active device.
+            /// active device. A replayed event can replace this state, in which case OnExit has
+            /// already released the handlers and the remaining steps are skipped. Callers can tell
+            /// by isConnectedToEvents being false afterwards.
             /// </summary>
             void ConnectToEvents()
             {
@@ -653,19 +669,34 @@
                 mapController.Game.OnDialogueTextTriggered += OnDialogueTextTriggered;
                 mapController.Game.OnPlayerResourcesChanged += OnPlayerResourcesChanged;
 
+                // Set before the replay below, because a replayed event can leave this state and
+                // DisconnectFromEvents only releases the handlers while the flag is set.
+                isConnectedToEvents = true;
+
                 if (mapController.Game.CurrentDialogueText != null)
                 {
                     OnDialogueTextTriggered(mapController.Game.CurrentDialogueText);
+
+                    // The dialogue state has taken over, so the panel and mouse controls must not
+                    // be set up for this one.
+                    if (!isConnectedToEvents)
+                    {
+                        return;
+                    }
                 }
 
                 if (mapController.rebelBaseMapActor.Interactor.CurrentInteractable is MapTaskPointCollider)
                 {
                     OnEnterMapTaskPoint(mapController.rebelBaseMapActor.Interactor.CurrentInteractable as MapTaskPointCollider);
+
+                    // Entering a point may run its task, which can leave this state as well.
+                    if (!isConnectedToEvents)
+                    {
+                        return;
+                    }
                 }
 
                 InputListener_OnInputSchemeChanged(mapController.inputListener.CurrentInputScheme);
-
-                isConnectedToEvents = true;
             }
 
             /// <summary>
@@ -898,6 +929,13 @@
 
                 ConnectToEvents();
 
+                // When connecting has already handed over to another state, the rest of the entry is
+                // dropped, so no autoplay dialogue or first-win tutorial starts on top of it.
+                if (!isConnectedToEvents)
+                {
+                    yield break;
+                }
+
                 while (mapController.Game.HasPendingTutorial())
                 {
                     yield return null;
